ElementText records who translated, created and modified a text, and when. The six properties behind that (TranslateDate, TranslatorID, CreateDate, ModifyDate, CreatorID, ModifierID) each spell out the same compare, announce, store, announce sequence by hand. The rule for when a stamp counts as changed is therefore repeated six times, and one copy can drift from the others unnoticed. State that rule once for all six. Nothing may change for callers: same property names and types, same events in the same order, and still no events when the assigned value equals the current one, including null over null.

The six setters I am looking at are the same nine lines with different names in them. Each compares the backing field with the incoming value, and if they differ it calls SendPropertyChanging with its own name, stores the value, and calls SendPropertyChanged with its own name. Nothing in any of them depends on whether the stamp is a date or a user ID, or on whether it belongs to translation, creation or modification.

The cost is in maintenance rather than in today's behaviour. Each setter mentions its property twice through nameof and its field twice through this, so a copy that is adjusted by hand has four chances to point at the wrong member. Because TranslatorID, CreatorID and ModifierID share one type, and the three dates share another, the compiler would accept a setter that compares one stamp and stores into a different one. Keeping the rule in a single body removes that class of slip inside the body and leaves each setter with one field and one name to get right.

I group these six because they form one idea: three pairs of a date and a user that say when something happened to the text and who did it. They also share a shape in the type system, since all of them are Nullable over a struct, either System.DateTime or System.Guid. That lets a private generic method, SetStamp, take the field by reference as Nullable<T> with T constrained to struct, and accept nothing outside that shape. Other properties of the class probably follow a similar pattern, but widening the method to strings or object references would raise separate questions about what equality means for them, so I leave them out.

The comparison is the one place where the code cannot be moved verbatim. In a concrete setter, != on two Nullable<DateTime> values is the lifted operator, but inside a generic method with only a struct constraint there is no such operator to call. Nullable.Equals from the standard library is the natural replacement: two nulls are equal, null against a value is not, and two values are compared with the default equality of the underlying type. For DateTime that means ticks, exactly as its operator does, so a difference only in Kind is still treated as equal. For Guid it is value equality, again the same as the operator.

The call order stays as it is: the changing notification, then the store, then the changed notification. Passing the field by reference matters here, because a listener to the changing event has to be able to read the old value from the property, and a listener to the changed event has to read the new one. If SetStamp instead returned a value for the setter to assign, the store would happen after the changed event, and that would be a real difference for anyone who reads the property in a handler.

Take CreateDate holding null and assigned 1 March 2024. Under the present lines the lifted comparison finds null different from a value, so the changing event for CreateDate is raised, the date is stored, and the changed event for CreateDate is raised. Under the new lines Nullable.Equals returns false for the same pair, the negation lets the block run, and the same three steps happen with the name CreateDate passed through. Assigning 1 March 2024 a second time is equal under both forms and raises nothing.

The null case deserves its own look because the translation service really uses it: it sets TranslateDate to null on an existing text. If TranslateDate is already null, today's comparison of null with null is false for !=, so no event fires and nothing is stored. Nullable.Equals gives true for two nulls, the negation is false, and the result is again silence. If TranslateDate holds a date, clearing it counts as a change in both versions and both events are raised.

The same service stamps ModifierID with the login user or, failing that, Guid.Empty. An empty Guid is still a value, so moving from null to Guid.Empty is a change under the lifted operator and also under Nullable.Equals, because one side has a value and the other does not. I do not want the shared method to treat the two as equivalent, however tempting that looks for a user ID.

I considered letting the method pick up the property name through CallerMemberName, which would shorten the calls a little further. I keep the explicit nameof argument instead: it is what the setters do already, it needs no further import, and the field and the name sit side by side on one line where a mismatch is easy to spot in review.

SetStamp is private and goes directly after ModifierID, the last property that uses it. It raises its events through the existing Send methods, so any subclass that overrides those still sees the same calls with the same names. The property signatures, the virtual modifiers where they exist, and the field names are all unchanged, so serialization and column mapping have no reason to behave differently. LastChangeDate probably depends on the changed events of the two audit dates, and those keep their names and their timing.

One comment needs attention. The summary above the backing fields says they are written only by the property setters or by the constructor. With a shared method doing the store, that is no longer the whole story for these six, so I extend the sentence to say that their setters go through SetStamp.

A test should subscribe to both events and, for each of the six properties, record the names and the property value seen in each handler. It should cover null to a value, the same value again, one value to another, a value to null, and null to null, and expect one changing and one changed event with that property's name for real changes and none for that name otherwise. Checking that the changing handler reads the old value and the changed handler the new one pins down the position of the store. For ModifierID, null to Guid.Empty belongs in the list as well.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Backing fields are written only by their property setters, after the equality check, or
-    /// directly by the constructor, which raises no events.
+    /// directly by the constructor, which raises no events. The setters of the translate, create
+    /// and modify stamps do this through SetStamp.
     /// </summary>
     private System.Guid _ElementTextID;
     private System.Guid _ElementID;
@@ -222,15 +223,7 @@
     public Nullable<System.DateTime> TranslateDate
     {
       get { return this._TranslateDate; }
-      set
-      {
-        if ((this._TranslateDate != value))
-        {
-          this.SendPropertyChanging(nameof(TranslateDate));
-          this._TranslateDate = value;
-          this.SendPropertyChanged(nameof(TranslateDate));
-        }
-      }
+      set { this.SetStamp(ref this._TranslateDate, value, nameof(TranslateDate)); }
     }
     
     /// <summary>
@@ -243,15 +236,7 @@
     public Nullable<System.Guid> TranslatorID
     {
       get { return this._TranslatorID; }
-      set
-      {
-        if ((this._TranslatorID != value))
-        {
-          this.SendPropertyChanging(nameof(TranslatorID));
-          this._TranslatorID = value;
-          this.SendPropertyChanged(nameof(TranslatorID));
-        }
-      }
+      set { this.SetStamp(ref this._TranslatorID, value, nameof(TranslatorID)); }
     }
     
     /// <summary>
@@ -310,15 +295,7 @@
     public virtual Nullable<System.DateTime> CreateDate
     {
       get { return this._CreateDate; }
-      set
-      {
-        if ((this._CreateDate != value))
-        {
-          this.SendPropertyChanging(nameof(CreateDate));
-          this._CreateDate = value;
-          this.SendPropertyChanged(nameof(CreateDate));
-        }
-      }
+      set { this.SetStamp(ref this._CreateDate, value, nameof(CreateDate)); }
     }
     
     /// <summary>
@@ -331,15 +308,7 @@
     public virtual Nullable<System.DateTime> ModifyDate
     {
       get { return this._ModifyDate; }
-      set
-      {
-        if ((this._ModifyDate != value))
-        {
-          this.SendPropertyChanging(nameof(ModifyDate));
-          this._ModifyDate = value;
-          this.SendPropertyChanged(nameof(ModifyDate));
-        }
-      }
+      set { this.SetStamp(ref this._ModifyDate, value, nameof(ModifyDate)); }
     }
     
     [SqlColumn("REC_USER")]
@@ -348,15 +317,7 @@
     public virtual Nullable<System.Guid> CreatorID
     {
       get { return this._CreatorID; }
-      set
-      {
-        if ((this._CreatorID != value))
-        {
-          this.SendPropertyChanging(nameof(CreatorID));
-          this._CreatorID = value;
-          this.SendPropertyChanged(nameof(CreatorID));
-        }
-      }
+      set { this.SetStamp(ref this._CreatorID, value, nameof(CreatorID)); }
     }
     
     [SqlColumn("CHG_USER")]
@@ -365,14 +326,23 @@
     public virtual Nullable<System.Guid> ModifierID
     {
       get { return this._ModifierID; }
-      set
-      {
-        if ((this._ModifierID != value))
-        {
-          this.SendPropertyChanging(nameof(ModifierID));
-          this._ModifierID = value;
-          this.SendPropertyChanged(nameof(ModifierID));
-        }
+      set { this.SetStamp(ref this._ModifierID, value, nameof(ModifierID)); }
+    }
+
+    /// <summary>
+    /// Shared by the setters of the translate, create and modify stamps, each a nullable date or
+    /// user ID. An equal value, null against null included, raises no events. The store happens
+    /// between the two events, so handlers read the old value first and the new one afterwards.
+    /// </summary>
+    private void SetStamp<T>(ref Nullable<T> stamp, Nullable<T> value, string propertyName)
+      where T : struct
+    {
+      // Compares like the lifted != operator, which is not available for an open type parameter.
+      if (!Nullable.Equals(stamp, value))
+      {
+        this.SendPropertyChanging(propertyName);
+        stamp = value;
+        this.SendPropertyChanged(propertyName);
       }
     }
 
